Tapping a waypoint on either map does nothing today: the tap is hit-tested and the result is thrown away, so nobody can tell which marker belongs to which place without opening the edit panel by long-pressing. A tap on a marker should select it. The selected marker gets a highlight and a small label above it with the place name and, while GPS has a fix, its distance in km. Tapping it again or tapping empty map clears the selection. Removing or editing the point must not leave a stale label behind.

Right now `onClick` calls `pointAt(longitude, latitude)` and discards what it returns. Its comment says so openly: it is only the hit test, and a click on a point does nothing more. `drawOverlay` draws every visible point with the same marker bitmap, or a radius-10 circle when there is no bitmap, and it draws no text. So on a map with several waypoints the user cannot see which marker is which without a long press. A long press opens the whole waypoint panel and saves the 3D view state, which is heavy for a quick question like "what is this one?". The overlay already has everything needed to answer that in place: the hit test, the point's `name`, and the distance computation that `onLongPress` uses.

I want a light selection. A tap on a marker selects that point. The overlay then draws a ring around it and a label box just above it. The label holds the trimmed name and, when `mMap.mapView.gpsLocation` is set, the same "N.NNN km" text the panel shows. A second tap on the same marker clears the selection, and so does a tap on empty map. A long press also selects the point it opens, so the label is there when the panel is closed again.

The selection has to survive the way points are managed here. Points are told apart by id, not by reference. `addPoint` removes any point with the same id and appends the new one, and `editPoint` may receive a brand-new object for an existing id. Holding a `POI` reference would go stale after either call. So I store the id in a nullable `double? selectedId`, matching the element type of `nearPoints`, which is keyed by `points[i].id` already. Whether `id` is a double or an integer type, `poi.id == selectedId` is a lifted comparison that is false while nothing is selected. At draw time the selected object is looked up with `points.Find`, so a replacement through `addPoint` keeps the selection and shows the new name without any extra code there.

`remPoint` must clear the selection when the removed id is the selected one. Otherwise a later point added with that id would come back already selected. `editPoint` is documented as replacing the point with oldPoint's id by newPoint. If the selection is on oldPoint's id, it moves to newPoint's id, so editing a point's identity does not drop the label. When both objects are the same, this is a no-op.

All reads and writes of `selectedId` happen under `lock (points)`, the same lock that guards the list. Drawing, clicks and GPS updates may come from different threads, and the overlay already treats `points` that way. `onClick` takes the lock only after `pointAt` returns, because `pointAt` locks on its own. The monitor is reentrant anyway, but keeping the hit test outside keeps the locked part short.

For drawing, the selected point is painted after the marker loop so that the ring and label sit on top of neighbouring markers. It is skipped when the point is not `visible`, like in the loop, so hiding a point also hides its label while keeping the selection for when it reappears. One trap: the loop body declares `Point p`, and C# forbids declaring another `p` in the enclosing block after it, so the selected point's pixel goes into `sp`.

The ring and label need the marker's half-size. `pointAt` computes it inline as `(marker != null) ? marker.Width / 2 : 10`. I pull that expression into a small `markerRadius()` helper and use it in both places, so the hit area and the highlight cannot drift apart. The value is unchanged, including the integer division of `Width`.

The distance text is another duplication I would otherwise create. `onLongPress` formats `Distance.distance(...)` with "{0,2:N3}" and " km" when there is a GPS location, and writes "GPS Inactive" when there is none. I move the formatting into `distanceText(POI)`, which returns null without a location. `onLongPress` maps null to "GPS Inactive", so the panel shows exactly the same strings as before. The label simply leaves that line out when GPS is off, because "GPS Inactive" under every selected marker would be noise. If a point has no name and GPS is off, only the ring is drawn and no empty box appears.

Sizes should not be raw pixels, or the label would be tiny on dense screens. The constructor already receives a `Context`, which is stored but never used. I read `context.Resources.DisplayMetrics.Density` once and scale the stroke width, padding, ring gap and text size by it. The three new paints are set up once in the constructor, as `paint` is created once as a field, rather than being allocated on every frame: a stroked orange ring, a translucent black fill for the box, and white anti-aliased text.

Text layout uses the paint's own metrics. The line height is `Descent() - Ascent()`. The box is as wide as the widest measured line plus padding on each side, centred on the marker. Its bottom edge sits `4 * density` above the marker's top, and the first baseline is the box top plus padding minus `Ascent()`. This avoids guessing font offsets. Multi-line labels stack evenly.

A worked case: say there is no marker bitmap, density is 2, x is -50 and y is 30, and a point lies at world pixel (100, 200) named "Harbour" with the GPS fix 1.234 km away. Today the circle is drawn centred at (50, 230), a tap there returns the point from `pointAt` and nothing changes on screen. With the change, the same tap sets `selectedId` to that point's id. On the next draw a ring of radius 10 + 8 = 18 appears around (50, 230), and a two-line box with bottom edge at 230 - 10 - 8 = 212 shows "Harbour" and "1.234 km". A second tap at (50, 230) finds the same id and clears it. If GPS is off, the box holds only "Harbour", while a long press on the point still fills the panel's distance field with "GPS Inactive".

I considered showing the label for every point all the time instead of a selection. With many waypoints the labels would overlap and hide the map. A toast or notification on tap would also work, but `bpanel.ShowNotification` is already used for proximity alerts, and mixing the two would make alerts easy to miss. Per-point selection keeps the map readable and stays inside this overlay.

Some effects are visible to callers. `onClick` now changes state, and a tap anywhere off a marker clears the selection, including taps meant for another overlay on the same map. `onLongPress` selects its point. The 3D overlay reads the distance from the flat map's GPS location, as `onLongPress` already does. Whether the map repaints right after a tap probably depends on the view's touch handling and still has to be checked; if it does not, the label shows on the next redraw. No existing call changes its signature, and the alert logic and `nearPoints` are untouched.

A test should pin down the selection rules. A tap on a marker selects it, a second tap clears it, and a tap off every marker clears it. `remPoint` of the selected id clears it. `editPoint` with a different new id moves the selection to it. `addPoint` with the same id keeps it and shows the new name. An invisible selected point draws nothing. `onLongPress` still shows "GPS Inactive" without a fix and the same formatted km text with one.

@@ -10,6 +10,8 @@
     /// Draws the waypoints shown on a map. Points are told apart by id. With alerts on (the flat
     /// map's overlay only) each GPS fix is checked against the points, and a point's near-alert
     /// text is spoken and posted once each time the position comes within 0.4 km of it.
+    /// A tap on a marker selects its point: the point is ringed and labelled with its name and,
+    /// while GPS has a fix, its distance. Tapping it again or tapping empty map clears it.
     /// </summary>
     public class POIOverlay : MapOverlay
     {
@@ -20,6 +22,11 @@
         protected List<POI> points = new List<POI>();
         protected HashSet<double> nearPoints = new HashSet<double>();
         protected Paint paint = new Paint();
+        protected Paint highlightPaint = new Paint();
+        protected Paint labelBackPaint = new Paint();
+        protected Paint labelTextPaint = new Paint();
+        protected float density;
+        protected double? selectedId;
 
         public POIOverlay(TilesManager tilesManager, ALTABEX mMap, Context context, Bitmap marker, bool alerts)
             : base(tilesManager)
@@ -28,6 +35,17 @@
             this.context = context;
             this.marker = marker;
             this.alerts = alerts;
+            density = context.Resources.DisplayMetrics.Density;
+            highlightPaint.AntiAlias = true;
+            highlightPaint.SetStyle(Paint.Style.Stroke);
+            highlightPaint.StrokeWidth = 3 * density;
+            highlightPaint.Color = Color.Argb(255, 255, 140, 0);
+            labelBackPaint.AntiAlias = true;
+            labelBackPaint.SetStyle(Paint.Style.Fill);
+            labelBackPaint.Color = Color.Argb(200, 0, 0, 0);
+            labelTextPaint.AntiAlias = true;
+            labelTextPaint.Color = Color.White;
+            labelTextPaint.TextSize = 14 * density;
         }
 
         /// <summary>
@@ -48,17 +66,25 @@
             {
                 points.RemoveAll(p => p.id == point.id);
                 nearPoints.Remove(point.id);
+                if (selectedId == point.id)
+                {
+                    selectedId = null;
+                }
             }
         }
 
         /// <summary>
         /// Replaces the point with oldPoint's id by newPoint. Both may be the same object, already
-        /// changed.
+        /// changed. A selection on oldPoint's id moves to newPoint's id.
         /// </summary>
         public void editPoint(POI oldPoint, POI newPoint)
         {
             lock (points)
             {
+                if (selectedId == oldPoint.id)
+                {
+                    selectedId = newPoint.id;
+                }
                 int i = points.FindIndex(p => p.id == oldPoint.id);
                 if (i < 0)
                 {
@@ -73,7 +99,7 @@
 
         /// <summary>
         /// x and y are the screen position of world pixel (0,0); each marker is centred on its
-        /// point's pixel.
+        /// point's pixel. The selected point, if visible, is drawn last with a ring and its label.
         /// </summary>
         protected override void drawOverlay(Canvas canvas, int x, int y)
         {
@@ -95,7 +121,77 @@
                         canvas.DrawCircle(p.X + x, p.Y + y, 10, paint);
                     }
                 }
-            }
+                POI selected = (selectedId != null) ? points.Find(q => q.id == selectedId) : null;
+                if (selected != null && selected.visible)
+                {
+                    Point sp = tilesManager.lonLatToPixelXY(selected.longitude, selected.latitude);
+                    float cx = sp.X + x;
+                    float cy = sp.Y + y;
+                    float radius = markerRadius();
+                    canvas.DrawCircle(cx, cy, radius + 4 * density, highlightPaint);
+                    drawLabel(canvas, selected, cx, cy - radius - 4 * density);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the name of the point, and its distance from the GPS position when there is one,
+        /// in a box centred on cx whose bottom edge is at bottom. Nothing is drawn when there is
+        /// neither.
+        /// </summary>
+        protected void drawLabel(Canvas canvas, POI poi, float cx, float bottom)
+        {
+            List<string> lines = new List<string>();
+            if (poi.name != null && poi.name.Trim().Length > 0)
+            {
+                lines.Add(poi.name.Trim());
+            }
+            string dist = distanceText(poi);
+            if (dist != null)
+            {
+                lines.Add(dist.Trim());
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            float padding = 4 * density;
+            float lineHeight = labelTextPaint.Descent() - labelTextPaint.Ascent();
+            float width = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                width = Math.Max(width, labelTextPaint.MeasureText(lines[i]));
+            }
+            float left = cx - width / 2 - padding;
+            float top = bottom - lines.Count * lineHeight - 2 * padding;
+            canvas.DrawRect(left, top, cx + width / 2 + padding, bottom, labelBackPaint);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                canvas.DrawText(lines[i], cx - width / 2,
+                    top + padding - labelTextPaint.Ascent() + i * lineHeight, labelTextPaint);
+            }
+        }
+
+        /// <summary>
+        /// Half the marker's width, or the radius of the circle drawn when there is no marker.
+        /// </summary>
+        protected float markerRadius()
+        {
+            return (marker != null) ? marker.Width / 2 : 10;
+        }
+
+        /// <summary>
+        /// The distance from the GPS position to the point as shown to the user, or null when
+        /// there is no GPS position.
+        /// </summary>
+        protected string distanceText(POI poi)
+        {
+            if (mMap.mapView.gpsLocation == null)
+            {
+                return null;
+            }
+            return String.Format("{0,2:N3}", Distance.distance(mMap.mapView.gpsLocation.Latitude,
+                mMap.mapView.gpsLocation.Longitude, poi.latitude, poi.longitude)) + " km";
         }
 
         /// <summary>
@@ -104,7 +200,7 @@
         protected POI pointAt(double longitude, double latitude)
         {
             Point pixel = tilesManager.lonLatToPixelXY(longitude, latitude);
-            float size = (marker != null) ? marker.Width / 2 : 10;
+            float size = markerRadius();
             lock (points)
             {
                 for (int i = points.Count - 1; i >= 0; i--)
@@ -121,16 +217,28 @@
         }
 
         /// <summary>
-        /// Only the hit test, as in TracksOverlay; a click on a point does nothing more.
+        /// Selects the point under the click. A click on the selected point, or on no point,
+        /// clears the selection.
         /// </summary>
         public override void onClick(double longitude, double latitude)
         {
-            pointAt(longitude, latitude);
+            POI poi = pointAt(longitude, latitude);
+            lock (points)
+            {
+                if (poi == null || poi.id == selectedId)
+                {
+                    selectedId = null;
+                }
+                else
+                {
+                    selectedId = poi.id;
+                }
+            }
         }
 
         /// <summary>
         /// Opens the waypoint panel filled with the point under the press, the way a double tap
-        /// fills it for a new point.
+        /// fills it for a new point, and selects that point.
         /// </summary>
         public override bool onLongPress(double longitude, double latitude)
         {
@@ -138,6 +246,10 @@
             if (poi == null)
             {
                 return false;
+            }
+            lock (points)
+            {
+                selectedId = poi.id;
             }
             mMap.wpanel.txInfo.Text = "Edit WayPoint";
             mMap.wpanel.edPlace.Text = poi.name;
@@ -149,15 +261,8 @@
             mMap.wpanel.Web = poi.Web;
             mMap.wpanel.Lat = poi.latitude;
             mMap.wpanel.Long = poi.longitude;
-            if (mMap.mapView.gpsLocation != null)
-            {
-                mMap.wpanel.txDistV.Text = String.Format("{0,2:N3}", Distance.distance(mMap.mapView.gpsLocation.Latitude,
-                    mMap.mapView.gpsLocation.Longitude, poi.latitude, poi.longitude)) + " km";
-            }
-            else
-            {
-                mMap.wpanel.txDistV.Text = "GPS Inactive";
-            }
+            string dist = distanceText(poi);
+            mMap.wpanel.txDistV.Text = (dist != null) ? dist : "GPS Inactive";
             mMap.Save3DViewState();
             mMap.wpanel.Visibility = ViewStates.Visible;
             return true;
